The SQL in GetData is hard to read because it is stitched together from plain, interpolated and verbatim string pieces. Make the query readable as SQL and build it in one consistent style, so joins and filters can be checked at a glance. The report must return the same rows.

GetData assembles its base query from a chain of literals joined with +, and only the WHERE piece is interpolated. Each piece has to carry its own leading or trailing space so that the keywords do not run together. This is already uneven: the INNER JOIN piece ends with a space and the WHERE piece starts with one. The first LEFT JOIN also sits at the end of the FROM line, where it is easy to miss. The employee filter then uses statement = statement + with more concatenation, and the ORDER BY literal has a verbatim prefix that it does not need.

I want the base query to be one interpolated verbatim string with one clause per line. The column list comes from a long generic call, so I put it in a local called columns first, which keeps the SELECT line short. A StringBuilder would also work, but it would still split the SQL into fragments, and that is the actual problem. The optional filters stay as separate appends because they depend on conditions, and they now use += with interpolation where a value goes in.

The tables, join conditions, predicates and sort column do not change, only the whitespace between them does. For _firma = 7, the present text has key_firma, two spaces, then WHERE (sal_vrcPER00400.FK_Firma = 7). The new text has a line break and indentation there, with the same predicate. For an employee list of 3 and 5, both forms append AND sal_vrcPER00400.EmplKey IN (3,5). The base string no longer ends in a space, which is safe because the employee filter and the ORDER BY both begin with one.

Callers obtain this provider through Bootstrapper.GetInstance, and nothing changes for them. Only someone reading a SQL trace would notice the line breaks. A test could normalise whitespace and pin the statement with and without an employee list, checking in particular that template = 0 stays separated from whatever follows it.

@@ -36,17 +36,19 @@
             var retVal  = new ArrayList();
             // DISTINCT collapses rows duplicated by the employee-keyed join on
             // sal_xxmitarbeiterstelle when all selected columns are equal.
-            string statement = "SELECT DISTINCT " + BizHelper.PropertyHelper.GetPropNames<ReportDaten.RecordvrcPER00400>(ReportDataType.rptxxx)
-                               + " FROM sal_vrcPER00400 LEFT JOIN sal_mitarbeiter ON sal_vrcPER00400.EmplKey = sal_mitarbeiter.key_mitarbeiter "
-                               + "LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrcPER00400.EmplKey = sal_xxmitarbeiterstelle.fk_mitarbeiter "
-                               + "INNER JOIN sal_vrcCLI00100 ON sal_vrcPER00400.FK_Firma = key_firma "
-                               +  $" WHERE (sal_vrcPER00400.FK_Firma = {_firma})"
-                               + " AND sal_mitarbeiter.template = 0 ";
+            var columns = BizHelper.PropertyHelper.GetPropNames<ReportDaten.RecordvrcPER00400>(ReportDataType.rptxxx);
+            string statement = $@"SELECT DISTINCT {columns}
+                FROM sal_vrcPER00400
+                LEFT JOIN sal_mitarbeiter ON sal_vrcPER00400.EmplKey = sal_mitarbeiter.key_mitarbeiter
+                LEFT JOIN sal_xxmitarbeiterstelle ON sal_vrcPER00400.EmplKey = sal_xxmitarbeiterstelle.fk_mitarbeiter
+                INNER JOIN sal_vrcCLI00100 ON sal_vrcPER00400.FK_Firma = key_firma
+                WHERE (sal_vrcPER00400.FK_Firma = {_firma})
+                AND sal_mitarbeiter.template = 0";
             
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
                 var mitarbeiter = String.Join(",", _mitarbeiterList);
-                statement = statement + " AND sal_vrcPER00400.EmplKey IN (" + mitarbeiter + ")";
+                statement += $" AND sal_vrcPER00400.EmplKey IN ({mitarbeiter})";
             }
 
             // The month filter needs both bounds; with only one, all anniversary months are
@@ -56,7 +58,7 @@
                 statement += $" AND (EmplAnniversaryMonth >= {_vonMonat.Value} AND EmplAnniversaryMonth <= {_bisMonat.Value})";
             }
 
-            statement += @" ORDER BY EmplEntranceDate";
+            statement += " ORDER BY EmplEntranceDate";
 
             SelectedData data = XpoDefault.Session.ExecuteQuery(statement);
             // An empty result yields an empty list; otherwise each row becomes a fresh record,
